The cell format dialog pays no attention to which page the user needs. If OK is refused because of the number format, or because the user backs out of a merge, the dialog stays on whatever page was open, so the setting to correct may be out of sight. The page the user was last working on is also forgotten when the dialog closes. When OK is held back, please bring forward the page with the setting responsible. When the dialog is opened without a specific page, it should start on the page that was showing when it last closed.

The dialog has two moments when it should know which page matters, and it handles neither. The first is when OK is held back. In `okButton_Click`, a failed `ConfirmFormatAccepted` or `ConfirmFormatFits` sets `e.Handled` and returns, and the selected tab is left alone. A declined merge likewise leaves `ok` false, the `if (ok)` block is skipped, and the tab again stays where it is.

The second moment is when the dialog closes. `ActivePage` is static and therefore survives from one dialog to the next, but its own comment says that only the page-taking constructor sets it. It records the page a caller asked for, not the page the user ended up on. The single-argument constructor does nothing except call `CommonInit`, so it does not use the stored value either.

Both gaps come from the same cause: page selection is treated as something that happens once, at construction, and only when a caller passes an index. I want to treat them together, because they meet in practice. If OK is refused, the number page comes forward, and the user then gives up, the number page is the sensible place to start next time.

For the refused case I need to get from a page control such as `NumberFormatDialog` or `AlignmentDialog` to its tab. Hard-coded indexes would be shorter, but they would repeat the tab order from the markup and break silently if someone reorders the tabs. Instead, `ShowPageOf` starts at the control and climbs with `LogicalTreeHelper.GetParent` until it reaches an element that `tab_control.Items` contains, then selects that index. This works whether the control is the direct content of its tab or sits inside a layout panel. If no ancestor is a tab, the loop ends and the selection is untouched.

Comparing against `tab_control.Items` also means I never have to name the tab item type. That is convenient, because importing `System.Windows.Controls` would bring in its own `Border` class, which would clash with the spreadsheet `Border` that this code probably relies on for cell borders. `LogicalTreeHelper` is in `System.Windows`, which is already imported.

For remembering the page, I considered listening to the tab control's `SelectionChanged` event. That event bubbles, so every list or combo box inside a page would trigger the handler too, and it would have to filter by source. Only the final page matters, so overriding `OnClosed` is simpler. It runs once the window has really closed, whichever way the user closes it, and both an accepted and a cancelled dialog are remembered. Its `EventArgs` parameter is the reason for importing `System`.

Take a dialog opened through the single-argument constructor while `ActivePage` is 0. The user moves to the tab at index 4 and closes the dialog. Today `ActivePage` is still 0 afterwards, and the next dialog opened this way selects no page of its own accord. With the change, `OnClosed` stores 4, and the next single-argument constructor finds that 4 is within the range of `tab_control.Items` and assigns it to `SelectedIndex`.

For the refusal, suppose the number page is the tab at index 0, the user is on index 2, and `ConfirmFormatAccepted` returns false. Today the handler returns with index 2 still selected. With the change, `ShowPageOf(NumberFormatDialog)` reaches the number tab and selects index 0 before the handler returns. A declined merge works the same way through an `else` on `if (ok)`, using `AlignmentDialog`, since `Merge` is part of the alignment data. In both cases nothing more is applied than before, and if the right page is already in front, selecting it again has no effect.

The stored index needs some care. `ActivePage` has a public setter, so it can hold any integer, and WPF rejects a `SelectedIndex` below -1 with an exception. The single-argument constructor does not depend on that value today, so it should not start failing because of it. I therefore apply the value only when it is at least 0 and less than the number of tabs. On the way out, `OnClosed` skips the assignment when `SelectedIndex` is negative, so a dialog without a selected tab does not erase a good value.

Some behaviour visible to callers does change, and deliberately. `ActivePage` now reports the page in front at the last close, so code that reads it after a dialog closes may see a different index from the one passed in. Two commands lead here: `FormatCellsDialog` is wired to `DoFormatCellsDialog`, and the "MoreBorders" manual command is tied to the same command. They should still compile as they are, because no signature changes. Which constructor the handler uses still has to be checked; if it passes `ActivePage` back in as the page, it will probably benefit from the remembered value too.

Before any page has been remembered, `ActivePage` is 0, so the first single-argument dialog selects the first tab. That is probably what it shows today, since a WPF `TabControl` falls back to its first tab when nothing is selected, but the markup should be checked for a different starting tab. The value lives only in memory, so it is lost when the application exits. Saving it to settings would be a separate decision.

A test should pin down the following. Closing on index 4 leaves `ActivePage` at 4, and the next single-argument dialog starts there. An `ActivePage` of -5, or one equal to the tab count, does not throw and selects nothing explicitly. A failed number check from another tab ends on the number page with nothing applied, and a declined merge ends on the alignment page. The comments that describe `ActivePage`, the refused checks and the declined merge need to say all this, because their present wording would become wrong or incomplete.

@@ -5,6 +5,10 @@
  * results and applied through ExcelLib.ApplySelectionFormat, together with any inner borders. If a
  * merge is requested and ExcelLib.isEmptyForMerge returns false, the user must confirm before
  * anything is applied.
+ *
+ * When OK is held back, the page with the setting responsible is brought to the front. The page
+ * showing when the dialog closes is kept in ActivePage, and the single-argument constructor opens
+ * on it.
  */
 using ExcelLibInterop;
 using QuareFen.Wpf.Controls;
@@ -12,6 +16,7 @@
 using Spreadsheet.Controls;
 using Spreadsheet.ViewModels;
 using Spreadsheet.ViewModels.Dialogs;
+using System;
 using System.Windows;
 
 namespace Spreadsheet.Dialogs;
@@ -21,8 +26,10 @@
 	private Format data;
 
 	/// <summary>
-	/// Static, so the value is shared by all instances. Only the page-taking constructor sets it;
-	/// the single-argument constructor leaves it as it was.
+	/// Index of the page to start on when no page is asked for. Static, so the value is shared by
+	/// all instances and lasts until the application exits. The page-taking constructor sets it to
+	/// the requested page, and closing the dialog sets it to the page showing at that moment. The
+	/// single-argument constructor only reads it.
 	/// </summary>
 	public static int ActivePage { get; set; }
 
@@ -53,9 +60,52 @@
 		NumberFormatDialog.InitModal();
 		NumberFormatDialog.NumberFormat = data.NumberFormat;
 	}
+
+	/// <summary>
+	/// Opens the dialog on the page that was showing when it was last closed.
+	/// </summary>
 	public FormatCellsDialog(Format selection)
 	{
 		CommonInit(selection);
+
+		// ActivePage can be set from outside, so an index without a matching tab is ignored and
+		// the tab control keeps its own initial page.
+		if (ActivePage >= 0 && ActivePage < tab_control.Items.Count)
+			tab_control.SelectedIndex = ActivePage;
+	}
+
+	/// <summary>
+	/// Remembers the page that is showing, however the dialog was closed.
+	/// </summary>
+	protected override void OnClosed(EventArgs e)
+	{
+		// -1 means that no tab is selected; the previously remembered page is kept then.
+		if (tab_control.SelectedIndex >= 0)
+			ActivePage = tab_control.SelectedIndex;
+
+		base.OnClosed(e);
+	}
+
+	/// <summary>
+	/// Brings the tab that contains the given page control to the front. The tab is looked up from
+	/// the control itself, so this does not depend on the order of the tabs in the markup.
+	/// </summary>
+	private void ShowPageOf(DependencyObject pageControl)
+	{
+		DependencyObject node = pageControl;
+
+		while (node is not null)
+		{
+			int index = tab_control.Items.IndexOf(node);
+
+			if (index >= 0)
+			{
+				tab_control.SelectedIndex = index;
+				return;
+			}
+
+			node = LogicalTreeHelper.GetParent(node);
+		}
 	}
 
 	private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -105,9 +155,11 @@
 	private void okButton_Click(object sender, RoutedEventArgs e)
 	{
 		// Because of short-circuiting, ConfirmFormatFits runs only if ConfirmFormatAccepted
-		// passed. If either check fails, the dialog stays open and nothing is applied.
+		// passed. If either check fails, the dialog stays open on the number page and nothing is
+		// applied.
 		if (!NumberFormatDialog.ConfirmFormatAccepted() || !NumberFormatDialog.ConfirmFormatFits())
 		{
+			ShowPageOf(NumberFormatDialog);
 			e.Handled = true;
 			return;
 		}
@@ -148,7 +200,7 @@
 
 		bool ok = true;
 		// Merge is nullable. Only an explicit true can trigger the prompt, and choosing Cancel
-		// leaves ok false, so the dialog stays open unchanged.
+		// leaves ok false, so nothing is applied and the dialog stays open on the alignment page.
 		if (data.Alignment?.Merge != null)
 		{
 			if (data.Alignment.Merge.Value && ExcelLib.isEmptyForMerge() == false)
@@ -179,6 +231,11 @@
 				ViewModelsFactory.NumberFormatRibbonViewModel.LastUsedLocale = NumberFormatDialog.NumberFormat.UIData.Locale.Value;
 			}
 		}
+		else
+		{
+			// The merge was declined, so show the page where it can be switched off.
+			ShowPageOf(AlignmentDialog);
+		}
 
 		// Set on every path, including a declined merge where the dialog remains open.
 		e.Handled = true;
